Filling in the guest checkout form from a test is tedious and fragile with this page. The first name, last name, email and phone inputs each have to be set one by one. The marketing and create-account checkboxes can only be clicked blindly, so a click toggles whatever state the page loaded with. A test that wants "account creation on, marketing off" cannot say so directly.

The page should let a test enter the guest contact details in one step, with the option to leave chosen fields untouched. It should also let a test put each checkbox into a stated on or off state, whatever state it starts in.

This page object exposes the checkout contact area as separate lookups. TxtFirstNameText, TxtLastNameText, TxtEmailText and PhoneText each return an HtmlInputText found by tag and id. CbEMMArketingCheckBox and CbxCreateAccountConfirmCheckBox return HtmlInputCheckBox controls. The three list items describe the benefits of an account. Every getter calls Get with its search terms, so every read of a property runs a fresh search. Nothing on the page does anything with the controls. It only hands them out, and every step of the guest checkout flow is left to the caller.

Two needs follow from that. The first is entering the contact details. A test has to touch four properties, and so run four lookups, to fill in one logical thing: who the guest is. Nothing in the page ties those four fields together, although the class summary calls them the guest contact fields. The second need matters more. The only way to change a checkbox through the page is to fetch it and click it, and a click is a toggle. If the create-account box starts ticked because of an earlier step, a saved preference, or a page change, a click meant to turn it on turns it off. The test then goes down the wrong branch of checkout without any sign of it.

What I want is a small set of actions on the page itself. One fills in the contact fields together. Two others each drive one checkbox to a wanted state. The page already carries the knowledge of which inputs make up the contact block, so the actions belong here rather than in each test.

For the contact entry I take one string per field, in the same order as the properties: first name, last name, email, phone. A null argument leaves that input alone. Tests often need to change just one field, for example to retry with a different email, or to check a validation message when the phone is left as the page had it. Making every value mandatory would force such tests back to the raw properties. An empty string is different from null: it is written into the input and clears it. That gives a test a deliberate way to blank a field. Writing goes through the Text property of HtmlInputText, which the WebAii control model provides.

For the checkboxes I compare the current Checked value with the wanted one and call Click only when they differ. I could have assigned Checked directly, but that would change the box's state without the click the page's own handlers listen for. The account-creation box in particular is likely to show or hide other parts of the form, so a real click is the safer way to keep the page consistent with its checkbox. Clicking only on a mismatch makes the action idempotent, which is exactly what the toggle problem needs.

To keep this tidy, I put two private static helpers in a small region of their own, next to the constructor. One writes text unless the value is null. The other brings a checkbox to a state by clicking on mismatch. The public actions are then one-liners, or a short block in the contact case, each placed right after the control it drives. Someone reading the marketing checkbox property sees its setter next to it, and the same holds for the phone field and the contact entry, and for the account checkbox and its setter. The helpers take the control as an argument, so each action looks the control up once per use instead of reading the property several times.

Names need care here. The ExpressionDefinitions class, the Expressions property and every control property keep their names, types and search terms exactly as they are. Other page files follow the same pattern of returning a new ExpressionDefinitions, and tests reach controls through the Pages object by these property names. Nothing that works today changes behaviour. The new members are additions only, and the private helpers are invisible outside the class.

Here is an example of the checkbox behaviour. Say the create-account box loads unticked. Today a test calls Click on CbxCreateAccountConfirmCheckBox and it becomes ticked. If the same step runs again, or the box had loaded ticked, the click unticks it. With the new setter, asking for true on an unticked box finds Checked false, which differs from true, so it clicks once and the box ends ticked. Asking for true again finds Checked true, equal to the wanted value, so nothing is clicked and the box stays ticked. Asking for false on a ticked box clicks once and leaves it clear.

Here is an example of the contact entry. Say the inputs already hold values from an earlier attempt. The test passes a first name, null for the last name, a new email, and null for the phone. Under the new code only the first-name and email inputs have Text set. The last-name and phone inputs keep what they held, but the phone lookup still runs, because the PhoneText property is read before the helper returns on the null value. Today the same outcome needs two separate property reads and two assignments, and the test has to know which ids make up the contact block.

There are a few edge cases. If a control cannot be found, the helpers behave exactly as a direct use of the property would, because they receive whatever Get returned. I deliberately add no extra handling there, since that would hide a page that has genuinely changed. The order of writing follows the order of the parameters, and I keep it stable because some pages validate fields as they are filled. The marketing setter uses the same mismatch check, so a test can state the opt-out it expects rather than hoping the default holds.

The class summary still says the page holds the contact fields and account-creation choices, which stays true. I extend it with a sentence saying the page can also fill those fields and set those choices, so a reader knows the actions exist before scrolling.

A test of this should load the checkout page and call the account setter twice with true, then check that the box is ticked and not toggled back. It should call the setter with false on a ticked box and see it cleared. It should call the contact entry with nulls in some positions and check that those inputs kept their earlier text while the others took the new values. One more case passes an empty string, to pin down that it clears the input rather than being skipped.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// This page holds the guest contact fields and the account-creation choices that appear at
-        /// checkout.
+        /// checkout. It can also fill in the contact fields in one step and set each checkbox to a
+        /// wanted state, whatever state the page loaded it in.
         /// </summary>
         public class CheckOut37Page : HtmlPage
         {
@@ -31,6 +32,36 @@
             {
             }
             #endregion
+            #region Helpers
+            
+            /// <summary>
+            /// Write a value into a text input, leaving the input as it is when the value is null.
+            /// </summary>
+            /// <param name="input">the input to write into</param>
+            /// <param name="value">the text to put in the input, or null to skip it</param>
+            private static void SetTextIfGiven(ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText input, string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                input.Text = value;
+            }
+            
+            /// <summary>
+            /// Bring a checkbox to the wanted state, clicking it only when its state differs so that
+            /// the page's own click handlers still run.
+            /// </summary>
+            /// <param name="box">the checkbox to change</param>
+            /// <param name="isChecked">true to leave the box ticked, false to leave it clear</param>
+            private static void SetChecked(ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputCheckBox box, bool isChecked)
+            {
+                if (box.Checked != isChecked)
+                {
+                    box.Click();
+                }
+            }
+            #endregion
             #region Expression Definitions
             
             /// <summary>
@@ -182,6 +213,16 @@
             }
             
             /// <summary>
+            /// Tick or clear the email marketing checkbox. Calling it again with the same value
+            /// leaves the checkbox unchanged.
+            /// </summary>
+            /// <param name="optIn">true to opt in to marketing email, false to opt out</param>
+            public void SetMarketingOptIn(bool optIn)
+            {
+                SetChecked(CbEMMArketingCheckBox, optIn);
+            }
+            
+            /// <summary>
             /// Get the Html Input Text: Phone
             /// </summary>
             public ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText PhoneText
@@ -194,6 +235,22 @@
                                 "tagname=input",
                                 "id=Phone"});
                 }
+            }
+            
+            /// <summary>
+            /// Fill in the guest contact fields in one step. A null value leaves that field as it is;
+            /// an empty string clears it.
+            /// </summary>
+            /// <param name="firstName">the text for txtFirstName, or null to skip it</param>
+            /// <param name="lastName">the text for txtLastName, or null to skip it</param>
+            /// <param name="email">the text for txtEmail, or null to skip it</param>
+            /// <param name="phone">the text for Phone, or null to skip it</param>
+            public void EnterGuestContact(string firstName, string lastName, string email, string phone)
+            {
+                SetTextIfGiven(TxtFirstNameText, firstName);
+                SetTextIfGiven(TxtLastNameText, lastName);
+                SetTextIfGiven(TxtEmailText, email);
+                SetTextIfGiven(PhoneText, phone);
             }
             
             /// <summary>
@@ -257,6 +314,16 @@
                                 "id=cbxCreateAccountConfirm"});
                 }
             }
+            
+            /// <summary>
+            /// Tick or clear the create-account checkbox. Calling it again with the same value
+            /// leaves the checkbox unchanged.
+            /// </summary>
+            /// <param name="create">true to create an account at checkout, false to check out as a guest only</param>
+            public void SetCreateAccount(bool create)
+            {
+                SetChecked(CbxCreateAccountConfirmCheckBox, create);
+            }
             #endregion
             #endregion
         }
